The menu scene and the level scene describe the same game, but each spells the sizes out as bare numbers: two missions, ten levels per mission and five vehicles. They appear over and over, in the mission screen's arrays and counters, the level-select stages, the vehicle selection lists, the player car list and the MissionHandler. Only comments promise that these numbers agree, so changing one count means finding every copy by hand, and a missed copy silently desynchronises the menu from the level. Each count should be stated once and drive both scenes, with today's built scenes unchanged.

Today MainMenu builds the mission selection panel with `mission_Img` and `missionLock_Img` sized 2, loops `m < 2` to fill them, and then sets `totalMissions = 2` and `TotalNoOfLevel = 10`. It also sizes `levelInfo` and `NoOfTargetToKill` at 10 and loops `j < 10` over them. Further down it sizes `vehicleList` and `vehicleStatsList` at 5 and loops `i < 5`, and sizes `stagesArray` at 10 and loops `j < 10`. GamePlay repeats the same numbers: `PlayerList` is sized 5 with a loop `i < 5`, and `handler.Missions` is sized 2 with a loop `m < 2`. Inside that loop, each mission's `Levels` is sized 10 and filled by a `j < 10` loop.

The comments show the problem. One says "These counts agree with the arrays built here and with the two missions of ten levels that GamePlay builds". Another says "There are five player cars, the same number as the vehicles in the menu's selection list". The agreement rests only on those sentences. Suppose someone adds a third mission in GamePlay but not in MainMenu. The mission screen would still report two missions and hold two image slots, while the handler holds three. Nothing in the code ties them together.

The fix is to state each count once as a constant at the top of the class: `MissionCount`, `LevelCount` and `VehicleCount`. Every size and loop bound that stands for one of these counts then uses the constant. I make them private `const int` fields. Nothing outside the class needs them, and the rest of the class also relies on default (private) access for its helpers. Being compile-time constants, they fold into the same array sizes and bounds as the literals, so there is no runtime difference.

The code suggests another route: deriving each count from a neighbouring array, such as looping over `vehicles.vehicleList.Length` or `handler.Missions.Length`. That removes the duplication inside one block but not between the two scenes. The menu's `totalMissions` would still need its own 2, and GamePlay's player list would still need its own 5. A shared constant is the only thing both scene methods can read, and it makes the cross-scene promise hold in code rather than in a comment. The `totalMissions` and `TotalNoOfLevel` assignments then read straight from the same constants that size the handler and its levels.

Some numbers deliberately stay literal. `vehiclePrice_val` is a list of five explicit prices, and the tutorial steps are sized 26 independently. The spin wheel takes its length from `odds.Length`. The per-level formulas `Vehicles`, `Groups`, `GroupCount` and `Crowded` are keyed on specific level indices such as 4, 5, 7 and 8. So raising `LevelCount` later would still need thought about those formulas, and raising `VehicleCount` would need more prices. The constants make those spots easy to find but do not pretend to solve them.

The comments must stay true. The note beside `totalMissions` can now say that the counts come from the shared constants, which GamePlay also uses for its missions and levels. The player car comment can say that the list is sized by the same constant as the menu's vehicle list. The new constants carry a short comment on why they exist.

Take MainMenu's mission panel as an example. Today it creates "Mission 1", "Mission 1 Lock", "Mission 2" and "Mission 2 Lock", sets `totalMissions` to 2 and `TotalNoOfLevel` to 10, and fills `NoOfTargetToKill` with ten entries from `Targets(0)` to `Targets(9)`. With `MissionCount` equal to 2 and `LevelCount` equal to 10, the loops run the same ranges and produce the same objects, names and values. In GamePlay, the handler gets two missions, "Mission 1" and "Mission 2", each with ten levels from `MakeLevel`. The five player cars run from "Player Car 1" to "Player Car 5" exactly as before.

A test should pin down what callers get after `Scenes.Register()`. Loading "MainMenuScene" should give a mission controller with `totalMissions` 2, `TotalNoOfLevel` 10, and ten `levelInfo` and `NoOfTargetToKill` entries. It should also give five vehicles with only the first active, and ten stage lock objects. Loading "GamePlayScene" should give five entries in `PlayerList`, and `handler.Missions` should hold two missions of ten levels each. Those checks would also catch any later drift between the scenes.

@@ -14,6 +14,12 @@
 /// </summary>
 public static class Scenes
 {
+    // The menu and the level are both built from these counts, so the mission screen, the level
+    // select stages, the vehicle list, the player cars and the MissionHandler always agree.
+    const int MissionCount = 2;
+    const int LevelCount = 10;
+    const int VehicleCount = 5;
+
     /// <summary>Build order: 0 "Boot", 1 "MainMenuScene", 2 "GamePlayScene".</summary>
     public static void Register()
     {
@@ -127,28 +133,28 @@
         missions.loadingUI = loading;
         missions.progressSlider = progress;
         missions.missionhover_color = new[] { Color.white, Color.green };
-        missions.mission_Img = new GameObject[2];
-        missions.missionLock_Img = new GameObject[2];
+        missions.mission_Img = new GameObject[MissionCount];
+        missions.missionLock_Img = new GameObject[MissionCount];
         // Each mission gets an image and an inactive lock overlay, named "Mission 1" and "Mission
         // 1 Lock" and so on, at matching indices.
-        for (int m = 0; m < 2; m++)
+        for (int m = 0; m < MissionCount; m++)
         {
             missions.mission_Img[m] = Add<Image>("Mission " + (m + 1), panel).gameObject;
             missions.missionLock_Img[m] = Add<Image>("Mission " + (m + 1) + " Lock", panel, false).gameObject;
         }
         missions.clickClip = new AudioClip("ButtonClick");
-        // These counts agree with the arrays built here and with the two missions of ten levels
-        // that GamePlay builds.
-        missions.totalMissions = 2;
-        missions.TotalNoOfLevel = 10;
+        // These counts come from the shared constants, which also size the arrays built here and
+        // the missions and levels that GamePlay builds.
+        missions.totalMissions = MissionCount;
+        missions.TotalNoOfLevel = LevelCount;
         missions.totalLevel_txt = Label("TotalLevel", panel);
         missions.Msg = Label("Msg", panel);
         missions.nextBtn = Add<Button>("NextBtn", panel).gameObject;
         missions.lockBtn = Add<Button>("LockBtn", panel, false).gameObject;
         // levelInfo and NoOfTargetToKill are both indexed by level index 0 to 9.
-        missions.levelInfo = new LevelInfo[10];
-        missions.NoOfTargetToKill = new int[10];
-        for (int j = 0; j < 10; j++)
+        missions.levelInfo = new LevelInfo[LevelCount];
+        missions.NoOfTargetToKill = new int[LevelCount];
+        for (int j = 0; j < LevelCount; j++)
         {
             missions.levelInfo[j] = new LevelInfo { Name = "Level " + (j + 1), Msg = "Eliminate the suspects of level " + (j + 1) + "." };
             // The count comes from the same formulas MakeLevel uses for its vehicle and fighter
@@ -163,9 +169,9 @@
         vehicles.popUp = popUp;
         // Prices follow vehicle index, and the first vehicle costs 0.
         vehicles.vehiclePrice_val = new[] { 0, 1500, 10000, 25000, 55000 };
-        vehicles.vehicleList = new GameObject[5];
-        vehicles.vehicleStatsList = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        vehicles.vehicleList = new GameObject[VehicleCount];
+        vehicles.vehicleStatsList = new GameObject[VehicleCount];
+        for (int i = 0; i < VehicleCount; i++)
         {
             // Only vehicle 1 and its stats start active, because active is true only when i == 0.
             vehicles.vehicleList[i] = Obj("Vehicle " + (i + 1), panel, i == 0);
@@ -178,8 +184,8 @@
         vehicles.totalcoin_txt = Label("TotalCoin", panel, "0");
 
         LevelUIController levels = Add<LevelUIController>("LevelSelectPanel", canvas, false);
-        levels.stagesArray = new GameObject[10];
-        for (int j = 0; j < 10; j++)
+        levels.stagesArray = new GameObject[LevelCount];
+        for (int j = 0; j < LevelCount; j++)
         {
             // Each stage is a Button with a child named "Stage n Lock". stagesArray stores those
             // lock children, not the buttons.
@@ -262,10 +268,10 @@
         ui.rccCarCamera.gameObject.AddComponent<MotionBlur>().enabled = false;
         // One bullet prefab and one missile prefab are shared by the launchers of all five cars.
         GameObject bullet = GameObject.Prefab("Bullet"), missile = GameObject.Prefab("Missile");
-        // There are five player cars, the same number as the vehicles in the menu's selection
-        // list.
-        ui.PlayerList = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        // There are five player cars, sized by the same constant as the vehicles in the menu's
+        // selection list.
+        ui.PlayerList = new GameObject[VehicleCount];
+        for (int i = 0; i < VehicleCount; i++)
         {
             ui.PlayerList[i] = Car("Player Car " + (i + 1), bullet, missile);
         }
@@ -319,8 +325,8 @@
         Sprite[] markers = { new Sprite("CarMarker"), new Sprite("FighterMarker") };
 
         MissionHandler handler = Add<MissionHandler>("MissionHandler");
-        handler.Missions = new Mission[2];
-        for (int m = 0; m < 2; m++)
+        handler.Missions = new Mission[MissionCount];
+        for (int m = 0; m < MissionCount; m++)
         {
             string name = "Mission " + (m + 1);
             // Each mission has a root object with ActiveObjects and DeactiveObjects children, and
@@ -328,10 +334,10 @@
             GameObject game = Obj(name);
             Mission mission = handler.Missions[m] = new Mission
             {
-                Name = name, MissionGame = game, Levels = new Level[10],
+                Name = name, MissionGame = game, Levels = new Level[LevelCount],
                 ActiveObjects = Obj(name + " ActiveObjects", game), DeactiveObjects = Obj(name + " DeactiveObjects", game)
             };
-            for (int j = 0; j < 10; j++)
+            for (int j = 0; j < LevelCount; j++)
             {
                 mission.Levels[j] = MakeLevel(handler, game, m, j, enemyCar, enemyFighter, markers);
             }
